A line whose drawing mode is Any offers every resize thumb, even while it lies exactly horizontal or vertical, so both its width and its height can be changed. The size readouts do not follow: a horizontal line in that mode shows only its width, and a vertical one only its height, so the dimension the user is about to introduce has no figure. Show both readouts for lines in Any mode. Lines held to one direction should keep their single readout, any-direction lines should keep the readouts they have now, and the choice of thumbs should not change.

The class answers two related questions about a Line: which resize thumbs appear, and which of the two size readouts appear. Someone resizing the line sees both answers at once, so they ought to agree about what can be changed. At present they agree for most lines but part company for a line in Any drawing mode that happens to lie flat or upright.

On the thumb side, ThumbCanShow looks at the drawing mode first. If line.DrawingMode equals DrawingMode.Any it returns true before any question of direction comes up, and the comment there says this holds even when the line is horizontal or vertical. Such a line therefore gets every thumb it is asked about, including ones that pull it out of its present direction.

On the readout side, SetSizeDisplayVisible never consults the drawing mode. It asks IsLineAnyType, hands those lines to the base class, and then splits the rest with IsLineHorizontal: width visible and height hidden in one branch, the reverse in the other. The existing comment admits that a horizontal line in Any mode still shows only its width. That omission is the whole cause.

A concrete case makes the gap plain. Take a line with DrawingMode.Any for which IsLineAnyType is false and IsLineHorizontal is true. Every thumb is allowed, yet WidthDisplay becomes Visible and HeightDisplay becomes Hidden. With the new behaviour the same line has both set to Visible. Its vertical counterpart currently gets a hidden width and a visible height, and it too ends up with both visible.

For contrast, a horizontal line whose mode is something other than Any and which is not of any-direction type keeps width Visible and height Hidden. That is right, because its height is not something the thumbs are meant to alter, and a second figure would only be clutter. So the extra readout has to depend on the mode and not simply be switched on for every line.

I could fold the mode into the existing any-direction condition and let the base class deal with both kinds. It is the shorter route, but it makes the result depend on what the base method does with the two displays. It probably shows both, though I would have to check that, and a later change there could quietly alter this case. The requirement is specific, that both readouts are visible, so I prefer to state it here directly.

The order of the checks then matters. A line that is of any-direction type and also in Any mode goes to the base class today, and I want that to remain so. I keep the IsLineAnyType test first, with its call to base.SetSizeDisplayVisible and its return, and place the mode test after it. Only lines that would otherwise have fallen into the horizontal-or-else split can reach the new branch, which confines the difference to the lines that need it.

The mode test is now needed by both methods, and the fault comes from one of them knowing a rule that the other does not. I give the rule a small private helper, CanChangeDirection, which returns whether the drawing mode is Any, and have ThumbCanShow call it in place of its own comparison. The expression is identical and sits in the same position, so every thumb gets the answer it gets now. If the rule ever widens, the thumbs and the readouts move together.

With a third combination of visibilities, writing the two assignments out again in each branch becomes noisy and easy to get wrong. A second private helper, ShowReadouts, takes the size display and two booleans and sets each display to Visible or Hidden. It always assigns both, as the present branches do, so nothing left over from an earlier call survives when a line moves from one case to another. I stay with Hidden and do not switch to Collapsed, since that is the value already in use here.

There is one odd corner. The final else catches anything that is neither of any-direction type nor horizontal, without asking whether it is truly vertical. Outside Any mode I leave that alone, and such a line still shows only its height. In Any mode it now shows both, which suits a line whose thumbs are all available. A view that is not a Line still meets the same NotSupportedException before any of this runs, because the new test comes after that guard.

Some comments have to move with the behaviour. The one saying that the check ignores the drawing mode and that a horizontal line in Any mode shows only its width would become false, as would the header's claim that everything but any-direction lines gets a single readout. The remark in the else branch also needs narrowing, because lines in Any mode no longer arrive there. I reword all three so the file describes what it does.

Tests should cover the combinations and not just the repaired one. Horizontal and vertical lines in Any mode should each have both displays visible. The same two lines in a fixed mode should show only width and only height respectively. An any-direction line should still take the base path whatever its mode. It is also worth calling the method twice on one size display, first for a fixed horizontal line and then for a line in Any mode, to confirm that the hidden height comes back. For the thumbs, a check that a horizontal line in Any mode still accepts a corner thumb guards the shared rule.

@@ -3,9 +3,10 @@
  * direction. ThumbCanShow is asked once per thumb: lines in Any drawing mode or of any-direction
  * type show every thumb, horizontal lines only the middle-left and middle-right thumbs, and
  * vertical lines only the middle-top and middle-bottom ones. SetSizeDisplayVisible leaves
- * any-direction lines to the base class and otherwise shows only the width or only the height
- * readout. The attribute makes this class take the place of the general graphics resize-thumb
- * extension for Line items.
+ * any-direction lines to the base class, shows both readouts for the other lines in Any drawing
+ * mode, since all their thumbs are available, and otherwise shows only the width or only the
+ * height readout. The attribute makes this class take the place of the general graphics
+ * resize-thumb extension for Line items.
  */
 #pragma warning disable 1591
 
@@ -28,6 +29,15 @@
     [ExtensionFor(typeof(Line), OverrideExtension = typeof(GraphicsBaseResizeThumbExtension))]
     class LineResizeThumbExtension : GraphicsBaseResizeThumbExtension
     {
+        /// <summary>
+        /// Tells whether the drawing mode lets the line leave its present direction. The thumbs
+        /// and the size readouts both ask this, so that they agree on what can be resized.
+        /// </summary>
+        private static bool CanChangeDirection(Line line)
+        {
+            return line.DrawingMode == DrawingMode.Any;
+        }
+
         protected override bool ThumbCanShow(ResizeThumb thumb)
         {
             // A view that is not a Line cannot be handled, so the method throws with the view's
@@ -38,7 +48,7 @@
 
             // The drawing mode is checked before the direction, so a line in Any mode shows all
             // thumbs even when it is horizontal or vertical.
-            if (line.DrawingMode == DrawingMode.Any)
+            if (CanChangeDirection(line))
                 return true;
 
             // 任意方向的线
@@ -73,14 +83,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows or hides each of the two size readouts. Both are always set, so nothing is left
+        /// over from an earlier call.
+        /// </summary>
+        private static void ShowReadouts(CustomSizeDisplayExtension sizeDisplay, bool showWidth, bool showHeight)
+        {
+            sizeDisplay.WidthDisplay.Visibility = showWidth ? Visibility.Visible : Visibility.Hidden;
+            sizeDisplay.HeightDisplay.Visibility = showHeight ? Visibility.Visible : Visibility.Hidden;
+        }
+
         protected override void SetSizeDisplayVisible(CustomSizeDisplayExtension sizeDisplay)
         {
             var line = this.ExtendedItem.View as Line;
             if (line == null)
                 throw new NotSupportedException(this.ExtendedItem.View.ToString());
 
-            // This check ignores the drawing mode, so a horizontal line in Any mode still shows
-            // only its width.
+            // An any-direction line goes to the base class whatever its drawing mode. The other
+            // lines in Any mode are handled after this check.
             if (line.IsLineAnyType())
             {
                 // 任意方向的线
@@ -88,17 +108,23 @@
                 return;
             }
 
+            // A line in Any mode offers every thumb, so either dimension can change during a
+            // resize. Both readouts show, even while the line is horizontal or vertical.
+            if (CanChangeDirection(line))
+            {
+                ShowReadouts(sizeDisplay, true, true);
+                return;
+            }
+
             if (line.IsLineHorizontal())
             {
-                sizeDisplay.WidthDisplay.Visibility = Visibility.Visible;
-                sizeDisplay.HeightDisplay.Visibility = Visibility.Hidden;
+                ShowReadouts(sizeDisplay, true, false);
             }
             else
             {
-                // Any line that is neither any-direction nor horizontal is treated as vertical
-                // here.
-                sizeDisplay.WidthDisplay.Visibility = Visibility.Hidden;
-                sizeDisplay.HeightDisplay.Visibility = Visibility.Visible;
+                // Any line outside Any mode that is neither any-direction nor horizontal is
+                // treated as vertical here.
+                ShowReadouts(sizeDisplay, false, true);
             }
         }
     }
